An outbound connection attempt on TcpIPSocket has no time limit of its own. When the target never answers, the caller waits until the operating system gives up, and the class offers no way to shorten that. Callers should be able to set a ConnectTimeout in milliseconds before opening. An attempt that exceeds it is abandoned and reported exactly once as a connection error with code 10060, after which the same instance can be set up as a client and opened again. Zero, the default, keeps today's behaviour, negative values are rejected, and listeners are unaffected.

OpenSocket hands the client socket to BeginConnect and then simply returns, leaving the result to connectCallback. Nothing beside that call measures how long the attempt takes. The only party with a limit is the operating system, so the moment at which a silent host turns into an error is whatever the platform decides. A caller who wants an answer sooner has no setting to reach for.

The result itself is fine once it arrives. The comment on connectCallback says that a failed connect is reported with code 10060, which is the socket code for a timed-out connection. So I do not need a new kind of error. I need the same error to be available earlier, when the caller asks for it, and I need it to appear only once.

I make the limit a property, ConnectTimeout, in milliseconds, and let OpenSocket read it. Zero means that no timer is created at all. TCPClient creates this socket, calls CreateClientSocket and OpenSocket, and never sets such a value, so it keeps the behaviour it has. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

One alternative is to wait on the result of BeginConnect inside OpenSocket. That would block the caller, possibly a user interface thread, and OpenSocket does this work under lock(this), so the lock would be held for the whole wait as well. A one-shot timer keeps the operation asynchronous. I write System.Threading.Timer in full, because System.Windows.Forms also has a type called Timer and a short name would be open to confusion.

A second alternative is to have the timer do nothing but close the socket and let connectCallback report the failure. It is shorter, but it depends on how Connected behaves on a closed socket with a connect still pending, and I do not want the report to rest on that. Instead the timer callback reports 10060 itself and remembers the socket in _timedOutSocket. When closing the socket brings connectCallback to life, it recognises that socket and returns.

The two callbacks can run at nearly the same time, so one of them has to win cleanly. Both take lock(this) for the decision. If connectCallback comes first, it stops the timer, which sets _connectTimer to null, and a timer callback that was already queued finds null and returns. If the timer comes first, it stores _timedOutSocket before it closes anything, so connectCallback always sees the mark. Either way there is one outcome and one event.

The lock covers only that decision. The socket is closed and the error is raised after the lock is released, because raising through the invoker waits for another thread, and that thread may itself want the lock. The property does not lock for a similar reason: reading or writing an int is already atomic, and a getter that can stall behind a running event handler would be an unpleasant surprise.

The timer has to start before BeginConnect. If the connect completes at once and calls back on the same thread, connectCallback must find a timer to stop; started afterwards, the timer would be left running for an attempt that is already over. This order brings one duty with it: when BeginConnect throws, the timer must be stopped, or the caller would get the thrown error and later a timeout too. So the call is wrapped, the timer is stopped, and the exception goes on as before.

There is a trap in that wrapper. If OpenSocket is called a second time while a connect is pending, the second BeginConnect probably throws, and a careless cleanup would stop the timer of the first attempt. StartConnectTimer therefore returns whether it really started one, and returns false when one is already running. Only the call that started the timer stops it on failure, so the first attempt keeps its limit.

After a timeout the socket is closed and useless. If _clientSocket still referred to it, another OpenSocket would try to connect a closed socket, and CreateClientSocket probably ignores the call while a client socket is still held. So the timer callback sets the field to null. A caller who wants to try again calls CreateClientSocket and then OpenSocket. That is the one new thing a user of the option has to know, and I say so in the property comment.

Clearing the field from a timer thread affects Dispose. Its client branch checks _clientSocket for null and then reads the field again several times, so a timeout arriving in between could make it fail with a null reference. I let Dispose copy the field into a local first. I do not add a lock there, since Dispose may probably be called from a thread that a running event handler is waiting for. Dispose also stops the timer, and the timer callback checks _disposed, so an attempt disposed before its limit does not report a timeout. The branch still closes the socket only when it is connected, as it does now.

As an example, take ConnectTimeout = 3000 and a host that silently drops every packet. With the present lines there is no such property, and the caller hears nothing until the system gives up on the connect. With the new lines the timer fires after about 3000 ms, _clientSocket becomes null, the socket is closed, and the error handlers receive one event with code 10060. The connectCallback that follows returns without raising a second one.

Now take the same setting and a host that refuses the port straight away. The present lines go through connectCallback with Connected false and report 10060. The new lines do the same; they only stop the timer first, so nothing more arrives when the 3000 ms are up. With ConnectTimeout left at 0, StartConnectTimer returns false and BeginConnect is called just as it is today.

A test should pin down the default of 0, the exception for -1, and a single 10060 event for an unanswered address within a reasonable margin of the limit. It should also check that a successful connect is not torn down after the limit passes, that a refused connect raises only one error, that Dispose before the limit brings no timeout event, and that CreateClientSocket followed by OpenSocket works on the same instance after a timeout. A listener with a small ConnectTimeout should go on waiting for its peer, because only the client branch starts the timer.

@@ -47,9 +47,22 @@
         private Socket _serverSocket;
         /// <summary>
         /// Outbound socket from CreateClientSocket; after a successful connect, _connectedSocket
-        /// refers to this same object.
+        /// refers to this same object. An attempt that exceeds ConnectTimeout sets it to null.
         /// </summary>
         private Socket _clientSocket;
+        /// <summary>
+        /// Milliseconds an outbound connect may take; 0 leaves the limit to the operating system.
+        /// </summary>
+        private int _connectTimeout = 0;
+        /// <summary>
+        /// One-shot timer of the pending connect; null while no connect is being timed.
+        /// </summary>
+        private System.Threading.Timer _connectTimer = null;
+        /// <summary>
+        /// Client socket of the last attempt given up by the timer; connectCallback ignores it,
+        /// because the timeout has already been reported.
+        /// </summary>
+        private Socket _timedOutSocket = null;
         /// <summary>
         /// Only one receive is outstanding at a time, so receiveCallback copies the bytes out of
         /// this buffer before it posts the next receive.
@@ -178,6 +191,29 @@
         }
 
         #region public members
+        /// <summary>
+        /// Longest time in milliseconds that a connect started by OpenSocket may take; 0, the
+        /// default, leaves the limit to the operating system. When the time is up, the attempt is
+        /// abandoned and reported as a connection error with code 10060; call CreateClientSocket
+        /// and OpenSocket to try again. The value is read by OpenSocket and has no effect on a
+        /// server socket.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must not be negative.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         //method to create a tcpip server socket
         public void CreateServerSocket(int port)
         {
@@ -298,7 +334,23 @@
                             _connectCallback = new AsyncCallback(connectCallback);
                             // connectCallback receives the client socket as its async state and
                             // promotes it to _connectedSocket.
-                            _clientSocket.BeginConnect(_endPoint, _connectCallback, _clientSocket);
+                            // The timer starts first, so that a connect completing at once finds
+                            // it and can stop it.
+                            bool timerStarted = StartConnectTimer(_clientSocket);
+                            try
+                            {
+                                _clientSocket.BeginConnect(_endPoint, _connectCallback, _clientSocket);
+                            }
+                            catch
+                            {
+                                // Only the timer of this call is stopped, not the one of an
+                                // attempt that is still pending.
+                                if(timerStarted)
+                                {
+                                    StopConnectTimer();
+                                }
+                                throw;
+                            }
                         }
                         else
                         {
@@ -408,8 +460,75 @@
             }
         }
         /// <summary>
+        /// Starts timing a connect on the given socket. Returns false if ConnectTimeout is 0 or an
+        /// attempt is already being timed. The caller holds the instance lock.
+        /// </summary>
+        private bool StartConnectTimer(Socket socket)
+        {
+            if(_connectTimeout == 0 || _connectTimer != null)
+            {
+                return false;
+            }
+            _connectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(connectTimeoutCallback), socket, _connectTimeout, System.Threading.Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the connect timer if there is one; a timer callback that is already queued then
+        /// finds _connectTimer null and does nothing.
+        /// </summary>
+        private void StopConnectTimer()
+        {
+            System.Threading.Timer timer = _connectTimer;
+            _connectTimer = null;
+            if(timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a connect exceeds ConnectTimeout: gives up the client socket and reports an
+        /// error with code 10060.
+        /// </summary>
+        private void connectTimeoutCallback(object state)
+        {
+            try
+            {
+                Socket socket = (Socket)state;
+                lock(this)
+                {
+                    // The connect was completed or disposed while this callback was waiting.
+                    if(_disposed || _connectTimer == null || socket != _clientSocket)
+                    {
+                        return;
+                    }
+                    StopConnectTimer();
+                    _timedOutSocket = socket;
+                    _clientSocket = null;
+                }
+                // Closing ends the pending connect; connectCallback then ignores this socket.
+                socket.Close();
+                ConnectionErrorEventArgs ce = new ConnectionErrorEventArgs(new SocketException(10060));
+                if(_controlInvoker != null)
+                {
+                    _controlInvoker.Invoke(new MethodCallInvoker(RiseConnectionErrorEvent), new object[]{this, ce});
+                }
+                else
+                {
+                    RiseConnectionErrorEvent(new object[]{this, ce});
+                }
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Debug.Assert(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Completion of BeginConnect: on success it stores the socket, raises the connected event
-        /// and posts the first receive; otherwise it reports an error with code 10060.
+        /// and posts the first receive; otherwise it reports an error with code 10060. An attempt
+        /// already given up by connectTimeoutCallback is ignored.
         /// </summary>
         private void connectCallback(IAsyncResult ar)
         {
@@ -422,6 +541,15 @@
                     Socket socket = (Socket)ar.AsyncState;
                     if(socket!= null)
                     {
+                        // Either this callback or the timer decides the attempt, never both.
+                        lock(this)
+                        {
+                            if(socket == _timedOutSocket)
+                            {
+                                return;
+                            }
+                            StopConnectTimer();
+                        }
                         // Connected is checked before EndConnect, so a failed attempt goes to the
                         // error branch and EndConnect is not called for it.
                         if(socket.Connected)
@@ -772,9 +900,9 @@
         }
 
         /// <summary>
-        /// Runs only once because of _disposed. The invoker is cleared first, then the connected,
-        /// server and client sockets are each shut down and closed in turn, with exceptions written
-        /// to debug output and not rethrown.
+        /// Runs only once because of _disposed. The invoker is cleared and the connect timer
+        /// stopped first, then the connected, server and client sockets are each shut down and
+        /// closed in turn, with exceptions written to debug output and not rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -782,6 +910,7 @@
             {
                 _disposed = true;
                 _controlInvoker = null;
+                StopConnectTimer();
 
                 if(_connectedSocket != null)
                 {
@@ -825,17 +954,20 @@
                     }
                     _serverSocket = null;
                 }
-                if(_clientSocket != null)
-                {
-                    if(_clientSocket.Connected)
+                // A connect timeout running right now may set _clientSocket to null, so work on a
+                // local reference.
+                Socket clientSocket = _clientSocket;
+                if(clientSocket != null)
+                {
+                    if(clientSocket.Connected)
                     {
                         try
                         {
-                            _clientSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                            clientSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
                         }
                         catch
                         {}
-                        _clientSocket.Close();
+                        clientSocket.Close();
                     }
                     _clientSocket = null;
                 }
